Saving the contributions screen can change numbers that nobody touched. Rates are shown with four decimals, amounts with two and the pension ages as whole numbers, and the shown text is what gets saved. A stored rate of 0.05127 appears as 0.0513 and becomes 0.0513 on the next save, even if only an address was corrected. These figures feed payroll, so precision must not vanish silently. A box that still holds the number as displayed should leave the stored value alone, even when someone retypes that same number. Any other number must be saved as typed, and the display stays as it is.

The screen treats its text boxes as the source of truth for the decimal contribution values, although those boxes only hold a rounded picture of them. LoadRecord formats the rates with N4, the free amount and the two wage limits with N2, and the two pension ages with N0. BindingEndEdit then parses the same texts and compares each result with the full stored value. Whenever the stored value has more places than the format shows, the comparison reports a difference that no user made, and the rounded number is assigned.

A concrete case is AHVEmployee stored as 0.05127. LoadRecord puts 0.0513 into tbxAHVEmployee. If the user changes nothing in that box, the present condition asks whether 0.0513 differs from 0.05127, finds that it does, and stores 0.0513. The header says that saving runs BindingEndEdit first, so correcting something unrelated on the screen is enough to trigger this. The comment in LoadRecord even describes the effect, which tells me it is understood but not handled.

The pension ages show the same weakness more coarsely. They are decimals displayed without any places, so a stored 64.75 appears as 65 and is written back as 65. Whether such an age is ever entered is a business question, but the type allows it, and the screen should not be the thing that decides to drop the fraction.

The cause is that the comparison asks the wrong question. It asks whether the box equals the stored value, while what matters is whether the box still says what the stored value looks like on this screen. So I compare the entered number with two things: the stored value itself, and the stored value after it has gone through the format the box was filled with. Only a number that differs from both counts as new.

The first of these two comparisons is not redundant. Suppose the stored value is 0.05127 and somebody types 0.05127 in full. That differs from the displayed 0.0513, so a test against the displayed form alone would call it new and assign a value that is already there. The present condition makes no assignment in that case, and the setters probably mark the record as changed, so I keep that behaviour by checking plain equality first.

With the new rule the untouched 0.0513 box is parsed to 0.0513, which is not 0.05127, but it does equal what 0.05127 turns into under N4, so nothing is written. If the user types 0.0525 instead, that matches neither form and is stored as 0.0525. If the user types 0.05128, it is stored with all five places, because the assignment still parses the raw text and applies no rounding.

The simplest alternative is to show more decimals. That changes the look of every rate on the screen, and it only moves the limit: any fixed number of places is too few for some stored decimal. Rounding the stored values when they are loaded would make both sides agree, but it would do deliberately the very damage I want to prevent.

Another option is to remember each loaded text and compare strings on the way back. The insurance objects already travel in a Tag, so there is a precedent for parking state on a control. It would add a second copy that has to be refreshed whenever the stored value changes, though, and it would treat 0.05130 as different from 0.0513 even though the number is the same. Deriving the displayed form from the stored value whenever it is needed avoids both problems and needs no state at all.

For the displayed form I format the stored value and parse the result, instead of calling decimal.Round. The box was filled by ToString with the same format string, so going through ToString again gives the same rounding by construction, including at the midpoint, where decimal.Round by default rounds to even. It also uses the current culture in the same way as the existing parse, so separators agree as long as the culture does not change while the screen is open.

This only works if loading and comparing use the same format for a given box. If one side were switched to five places and the other stayed at four, untouched boxes would look changed again. I therefore give the three formats names on the class and use them in both methods, keeping N4, N2 and N0 as their values so that the display does not move. AHVDutyAge keeps its own handling: it is read with int.Parse, and N0 loses nothing from a whole number, so it does not have the problem.

There is one deliberate limitation. If the stored rate is 0.05127 and the user really wants exactly 0.0513, typing 0.0513 no longer changes anything, because the screen cannot tell that apart from an untouched box. I accept this, since quietly losing precision on every save is worse than an intention that produces no visible difference. Somebody who needs the rounded number can save another value first and then enter the rounded one. That is clumsy, but it should be rare, and the comment beside the check ought to say so plainly.

Error behaviour stays the same for bad input. Text such as "abc" in a rate box still goes to decimal.Parse before anything else happens to that field, so it raises the same FormatException from the condition, and the fields are still visited in the same order. For values stored at the displayed precision or coarser, such as 0.0525 in a rate, the formatted form equals the stored value, so both comparisons give the same answer and the result matches today's.

BindingEndEdit, LoadRecord and UpdateRecord are also called from the validation part of this control, so their signatures have to stay as they are, and they do. The check itself can be a private static method that takes the text, the stored value and the format, because it needs nothing from the control. Several comments have to follow: the header and the comment in LoadRecord describe the old write-back, and the note in BindingEndEdit about texts that round-trip is only true for values without hidden places.

A test should load 0.05127 into a rate, call BindingEndEdit without touching the box and expect 0.05127 to survive, with a similar case for a wage limit such as 148200.125 and an age of 64.75. It should then type 0.0525 and 0.05128 and expect each to be stored exactly, and type 0.0513 over 0.05127 and expect no change, so that the limitation is recorded as a choice. Running the untouched cases under a culture with a decimal comma would also pin the agreement between formatting and parsing.

@@ -3,6 +3,8 @@
  * limits and ages, six insurance records and eight wage-type bases from boContributionLogic into
  * text boxes and combos, keeping each Insurance object in one text box's Tag. BindingEndEdit goes
  * the other way: it parses the texts back, writes only values that differ, and hands each changed
+ * A decimal box that still shows the rounded form of its stored value does not count as different,
+ * so digits the screen cannot show survive a save. In the same way BindingEndEdit passes a changed
  * Insurance back through SetInsurance. UpdateRecord drives saving: it runs BindingEndEdit, then
  * ValidateRecord, then the logic object's UpdateRecord and the base class's. LoadRecord must run
  * before BindingEndEdit, because the Tag objects it stores are cast back and written to, and a
@@ -14,6 +16,13 @@
 {
 	public partial class ContributionsControl : CALLAREL.Library.Controls.CALLARELDataDetailControl
 	{
+        // Display formats of the decimal contribution boxes. LoadRecord fills the boxes with them
+        // and BindingEndEdit needs the same ones to recognise a box that was left alone, so both
+        // must always use the same constant for the same box.
+        private const string cRateFormat = "N4";
+        private const string cAmountFormat = "N2";
+        private const string cAgeFormat = "N0";
+
         /// <summary>
         /// Twin method to LoadControl, to be overridden by each inherting control
         /// </summary>
@@ -25,21 +34,21 @@
 
             // Contributions
             tbxAHVPaymentDutyAge.Text = boContributionLogic.Contributions.AHVDutyAge.ToString("N0");
-            // N0 shows whole numbers, N4 four decimals for rates and N2 two for amounts, and
-            // BindingEndEdit parses these strings back. A rate stored with more places, such as
-            // 0.05127, therefore displays as 0.0513, and if left unedited it is written back as
-            // 0.0513.
-            tbxAHVEmployee.Text = boContributionLogic.Contributions.AHVEmployee.ToString("N4");
-            tbxAHVEmployer.Text = boContributionLogic.Contributions.AHVEmployer.ToString("N4");
-            tbxAHVFreeAmount.Text = boContributionLogic.Contributions.AHVFreeAmount.ToString("N2");
-            tbxAHVPensionAgeMan.Text = boContributionLogic.Contributions.AHVPensionAgeMan.ToString("N0");
-            tbxAHVPensionAgeWoman.Text = boContributionLogic.Contributions.AHVPensionAgeWoman.ToString("N0");
-            tbxALV1Employee.Text = boContributionLogic.Contributions.ALV1Employee.ToString("N4");
-            tbxALV1Employer.Text = boContributionLogic.Contributions.ALV1Employer.ToString("N4");
-            tbxALV1MaxWage.Text = boContributionLogic.Contributions.ALV1MaxWage.ToString("N2");
-            tbxALV2Employee.Text = boContributionLogic.Contributions.ALV2Employee.ToString("N4");
-            tbxALV2Employer.Text = boContributionLogic.Contributions.ALV2Employer.ToString("N4");
-            tbxALV2MaxWage.Text = boContributionLogic.Contributions.ALV2MaxWage.ToString("N2");
+            // Ages show whole numbers, rates four decimals and amounts two, and BindingEndEdit
+            // parses these strings back. A rate stored with more places, such as 0.05127,
+            // therefore displays as 0.0513, but if left unedited the stored 0.05127 is kept,
+            // because BindingEndEdit compares the box with this rounded form as well.
+            tbxAHVEmployee.Text = boContributionLogic.Contributions.AHVEmployee.ToString(cRateFormat);
+            tbxAHVEmployer.Text = boContributionLogic.Contributions.AHVEmployer.ToString(cRateFormat);
+            tbxAHVFreeAmount.Text = boContributionLogic.Contributions.AHVFreeAmount.ToString(cAmountFormat);
+            tbxAHVPensionAgeMan.Text = boContributionLogic.Contributions.AHVPensionAgeMan.ToString(cAgeFormat);
+            tbxAHVPensionAgeWoman.Text = boContributionLogic.Contributions.AHVPensionAgeWoman.ToString(cAgeFormat);
+            tbxALV1Employee.Text = boContributionLogic.Contributions.ALV1Employee.ToString(cRateFormat);
+            tbxALV1Employer.Text = boContributionLogic.Contributions.ALV1Employer.ToString(cRateFormat);
+            tbxALV1MaxWage.Text = boContributionLogic.Contributions.ALV1MaxWage.ToString(cAmountFormat);
+            tbxALV2Employee.Text = boContributionLogic.Contributions.ALV2Employee.ToString(cRateFormat);
+            tbxALV2Employer.Text = boContributionLogic.Contributions.ALV2Employer.ToString(cRateFormat);
+            tbxALV2MaxWage.Text = boContributionLogic.Contributions.ALV2MaxWage.ToString(cAmountFormat);
 
             // Insurance
             // AHV
@@ -288,7 +297,8 @@
         }
 
 		/// <summary>
-		/// Copy all the values from the controls to the database objects
+		/// Copy all the values from the controls to the database objects. Decimal contribution
+		/// values whose box still shows the stored number are left as they are.
 		/// </summary>
 		public override void BindingEndEdit()
 		{
@@ -307,51 +317,51 @@
 				// decimal fields but not here.
 				boContributionLogic.Contributions.AHVDutyAge = int.Parse(tbxAHVPaymentDutyAge.Text);
 			}
-			// Parsing uses the current culture, as ToString did in LoadRecord, so unedited text
-			// round-trips. For example, "0.0525" parses to 0.0525, equals the stored rate and
-			// causes no assignment. The pension ages are held as decimal and compared the same
-			// way.
-			if (decimal.Parse(tbxAHVEmployee.Text) != boContributionLogic.Contributions.AHVEmployee)
+			// Parsing uses the current culture, as ToString did in LoadRecord. Unedited text
+			// never causes an assignment: "0.0525" equals a stored 0.0525, and "0.0513" equals
+			// the displayed form of a stored 0.05127, which therefore keeps all its places. The
+			// pension ages are held as decimal and compared the same way.
+			if (IsNumberEdited(tbxAHVEmployee.Text, boContributionLogic.Contributions.AHVEmployee, cRateFormat))
 			{
 				boContributionLogic.Contributions.AHVEmployee = decimal.Parse(tbxAHVEmployee.Text);
 			}
-			if (decimal.Parse(tbxAHVEmployer.Text) != boContributionLogic.Contributions.AHVEmployer)
+			if (IsNumberEdited(tbxAHVEmployer.Text, boContributionLogic.Contributions.AHVEmployer, cRateFormat))
 			{
 				boContributionLogic.Contributions.AHVEmployer = decimal.Parse(tbxAHVEmployer.Text);
 			}
-			if (decimal.Parse(tbxAHVFreeAmount.Text) != boContributionLogic.Contributions.AHVFreeAmount)
+			if (IsNumberEdited(tbxAHVFreeAmount.Text, boContributionLogic.Contributions.AHVFreeAmount, cAmountFormat))
 			{
 				boContributionLogic.Contributions.AHVFreeAmount = decimal.Parse(tbxAHVFreeAmount.Text);
 			}
-			if (decimal.Parse(tbxAHVPensionAgeMan.Text) != boContributionLogic.Contributions.AHVPensionAgeMan)
+			if (IsNumberEdited(tbxAHVPensionAgeMan.Text, boContributionLogic.Contributions.AHVPensionAgeMan, cAgeFormat))
 			{
 				boContributionLogic.Contributions.AHVPensionAgeMan = decimal.Parse(tbxAHVPensionAgeMan.Text);
 			}
-			if (decimal.Parse(tbxAHVPensionAgeWoman.Text) != boContributionLogic.Contributions.AHVPensionAgeWoman)
+			if (IsNumberEdited(tbxAHVPensionAgeWoman.Text, boContributionLogic.Contributions.AHVPensionAgeWoman, cAgeFormat))
 			{
 				boContributionLogic.Contributions.AHVPensionAgeWoman = decimal.Parse(tbxAHVPensionAgeWoman.Text);
 			}
-			if (decimal.Parse(tbxALV1Employee.Text) != boContributionLogic.Contributions.ALV1Employee)
+			if (IsNumberEdited(tbxALV1Employee.Text, boContributionLogic.Contributions.ALV1Employee, cRateFormat))
 			{
 				boContributionLogic.Contributions.ALV1Employee = decimal.Parse(tbxALV1Employee.Text);
 			}
-			if (decimal.Parse(tbxALV1Employer.Text) != boContributionLogic.Contributions.ALV1Employer)
+			if (IsNumberEdited(tbxALV1Employer.Text, boContributionLogic.Contributions.ALV1Employer, cRateFormat))
 			{
 				boContributionLogic.Contributions.ALV1Employer = decimal.Parse(tbxALV1Employer.Text);
 			}
-			if (decimal.Parse(tbxALV1MaxWage.Text) != boContributionLogic.Contributions.ALV1MaxWage)
+			if (IsNumberEdited(tbxALV1MaxWage.Text, boContributionLogic.Contributions.ALV1MaxWage, cAmountFormat))
 			{
 				boContributionLogic.Contributions.ALV1MaxWage = decimal.Parse(tbxALV1MaxWage.Text);
 			}
-			if (decimal.Parse(tbxALV2Employee.Text) != boContributionLogic.Contributions.ALV2Employee)
+			if (IsNumberEdited(tbxALV2Employee.Text, boContributionLogic.Contributions.ALV2Employee, cRateFormat))
 			{
 				boContributionLogic.Contributions.ALV2Employee = decimal.Parse(tbxALV2Employee.Text);
 			}
-			if (decimal.Parse(tbxALV2Employer.Text) != boContributionLogic.Contributions.ALV2Employer)
+			if (IsNumberEdited(tbxALV2Employer.Text, boContributionLogic.Contributions.ALV2Employer, cRateFormat))
 			{
 				boContributionLogic.Contributions.ALV2Employer = decimal.Parse(tbxALV2Employer.Text);
 			}
-			if (decimal.Parse(tbxALV2MaxWage.Text) != boContributionLogic.Contributions.ALV2MaxWage)
+			if (IsNumberEdited(tbxALV2MaxWage.Text, boContributionLogic.Contributions.ALV2MaxWage, cAmountFormat))
 			{
 				boContributionLogic.Contributions.ALV2MaxWage = decimal.Parse(tbxALV2MaxWage.Text);
 			}
@@ -759,5 +769,26 @@
             this.dgridUVG.UpdateData();
             this.dgridUVGZ.UpdateData();
 		}
+
+		/// <summary>
+		/// Tell whether a decimal box holds a new number or still shows the stored one
+		/// </summary>
+		/// <param name="cText">Text of the box</param>
+		/// <param name="nStored">Value held by the business object</param>
+		/// <param name="cFormat">Format LoadRecord uses to fill the box</param>
+		/// <returns>True = the number in the box has to be stored</returns>
+		private static bool IsNumberEdited(string cText, decimal nStored, string cFormat)
+		{
+			decimal nEntered = decimal.Parse(cText);
+			if (nEntered == nStored)
+			{
+				return false;
+			}
+
+			// The stored value takes the same way through ToString as in LoadRecord, so it is
+			// rounded exactly as on the screen. Typing the rounded number by hand looks the same
+			// as leaving the box alone, and the stored value is kept in that case too.
+			return nEntered != decimal.Parse(nStored.ToString(cFormat));
+		}
 	}
 }
